When wall geometry in WallsAlgorithm goes wrong, the errors do not say which wall is at fault. Sorting corners on an unsupported wall gives a garbled sentence, parallel walls give a fixed text, and a missing floor plan ends in a bare null reference. Two cases pass in silence: a crossing that can't be computed because a wall doesn't have exactly two path points, and an overlap that can't be cut. Every such failure should name the walls, with positions where they help, and the silent cases should show up as warnings. Results for valid plans must stay the same.

The common thread is that these helpers know exactly which walls they are working on when something fails, and then throw that knowledge away. A floor plan can hold many walls, so a message that doesn't identify one leaves whoever reads the console to find it by hand. I want each failure to carry the wall's name and runtime type, plus coordinates wherever geometry is the reason.

The corner sort is the plainest case. It throws a plain Exception built from wall.name followed directly by "is not wall type!". For a wall named w1 that reads "w1is not wall type!", which is run together and also misleading, because the argument is a Wall. The real complaint is that only StraightManualWall and PrefabWall are handled. For a hypothetical subclass called CurvedWall, the new text begins "Can not sort corners of wall 'w1' (CurvedWall): only StraightManualWall and PrefabWall are supported."

I make that one an ArgumentException naming the wall parameter, since the caller passed something the method does not support. ArgumentException derives from Exception, so any handler written for the general type still catches it. The framework also adds the parameter name to the message, so a test should look for the wall name and type inside the text instead of comparing the whole string.

The parallel case throws "walls can not intersect!" after painting both walls blue. The colour is the only hint about which pair is involved, and it does nothing for a saved log. I keep both SetColor calls, because someone may rely on them in the editor, and put both walls and their path points into an InvalidOperationException. For walls running from (0,0,0) to (10,0,0) and from (0,0,2) to (10,0,2), both lines appear in the message, so the reason is obvious at once. Parallel pairs are probably filtered out before they get this far, which makes a useful message matter more if one ever arrives.

I leave the parallel test itself alone. It compares the absolute dot product with exactly 1, so nearly parallel directions go on to the line intersection. A tolerance would be defensible, but it would change which pairs yield a point, and that is a geometry decision, not a reporting one.

The same method computes a crossing only when both walls have exactly two path points. Any other pair gets an empty list, which looks just like no crossing at all. Throwing there would turn a plan that loads today into one that fails, so the list stays empty and a warning names both walls with their point counts. A wall with three path points against one with two gives "got 3 and 2" at the end of the text.

That warning could be noisy. The wall drawing state asks for intersections of the wall being created, so an unsupported neighbour may be reported repeatedly, and a pair is probably reported once from each side. I accept that, because the alternative is a missing cut with no trace. If it becomes a nuisance, limiting repeats belongs in the drawing code, which knows how often it asks.

Both CalIntersectedInfo overloads use the result of Util.GetFloorPlan straight away in GetIntersectWalls. If the lookup returns null, the failure is a NullReferenceException that says nothing about the wall. I put the lookup and its check in one private FindFloorPlan so the two overloads can't drift apart, and it throws an InvalidOperationException with the wall's description. The list overload still looks up only while floorPlan is null. In the single-wall overload that null test guards a variable set to null a few lines earlier, so it goes.

One limit remains. If Util.GetFloorPlan itself fails on a missing ParentObject, that exception still surfaces first. I don't add a check on the parent ahead of it, because the utility may have its own answer for a missing parent, and refusing early could break a case that works. That still has to be checked in the utility.

The overlap cutting is where the reporting is most misplaced. With one end of segA covered, the code picks an end of wallB that lies on segA and then repeats the start-or-end decision in each branch. Each copy finishes with a "can not be happen" warning that really cannot fire, since one of the two flags is already true there, and if it ever did, a null segment would go into segList. The situation that does go unreported is the one with no branch: neither end of wallB is found on segA, so no piece is added and nothing is said.

I could have added just a final else and left the rest, but that keeps two impossible warnings beside the real one. Naming the covered and uncovered ends once reduces each branch to a single choice of wallB's point and leaves no null to pass on. The new else reports segA, the wall, its path and the covered end. It adds no piece, so the result there is what it is today, and throwing would abort a merge that currently completes. On exact collinear geometry the case shouldn't arise, so the likely cause is the overlap and point-on-segment checks disagreeing near their tolerances.

The pieces must come out identical, including point order. Take segA from 0 to 10 on the x axis and wallB from 6 to 14. The end at 10 is covered and wallB's first point, 6, lies on segA away from 10, so today's lines give 0 then 6, and the new ones pair the uncovered end 0 with 6. With wallB from -4 to 3, the start is covered, wallB's second point is the one on segA, and both versions give 10 then 3, in that order. When wallB's chosen point coincides with the covered end, both take wallB's other point.

The duplicate split point message is "already exist point!" with neither a point nor a wall. It stays an ordinary log, because a repeated point is harmless and simply isn't stored twice, but it now says which point and which wall. I print coordinates with three decimals everywhere, since Vector3's default text is rounded coarsely enough to make two nearby points look the same, and nearby points are exactly what confuses this code.

Tests should pin the one-end cuts in both directions, including point order, with wallB's ends swapped and with one of them on the covered end. They should also check that an unsupported wall type, a parallel pair and a missing floor plan give exceptions naming the walls, and that a wall without two path points still yields no crossing along with its warning. Code that matches the old message texts, or catches NullReferenceException for a missing floor plan, would notice the difference. I know of none, but it is worth a search first.

@@ -79,7 +79,8 @@
 					}
 				}
             } else {
-                throw new Exception (wall.name + "is not wall type!");
+                throw new ArgumentException ("Can not sort corners of " + DescribeWall (wall) +
+                    ": only StraightManualWall and PrefabWall are supported.", "wall");
 			}
 
 			return sortedList;
@@ -105,7 +106,8 @@
 		private static List<Vector3> CalWallsIntersectPos (Wall wallA, Wall wallB)
 		{
 			List<Vector3> results = new List<Vector3> ();
-			// Walls with more or fewer than two path points yield an empty list.
+			// Walls with more or fewer than two path points yield an empty list, and the pair is
+			// named in a warning.
 			if (wallA.PathPoints.Length == 2 && wallB.PathPoints.Length == 2) {
 				// A shared corner is the intersection itself; B's start corner is checked before
 				// its end corner.
@@ -119,7 +121,9 @@
 					if (Mathf.Abs (Vector3.Dot (wallA.GetDirection (), wallB.GetDirection ())).Equals (1)) {
 						wallA.SetColor (Color.blue);
 						wallB.SetColor (Color.blue);
-						throw new Exception ("walls can not intersect!");
+						throw new InvalidOperationException ("Can not intersect parallel walls: " +
+							DescribeWall (wallA) + " at " + DescribePath (wallA.PathPoints) + " and " +
+							DescribeWall (wallB) + " at " + DescribePath (wallB.PathPoints) + ".");
 					}
 
 					// Otherwise the two infinite lines through each wall's start corner and
@@ -127,6 +131,11 @@
 					results.Add (GraphicAlgorithm.GetIntersectPos (wallA.StartCorner.Position, wallA.GetDirection (), 
                         wallB.StartCorner.Position, wallB.GetDirection ()));
 				}
+            } else {
+				// An empty list alone would look the same as walls that do not cross.
+				Debug.LogWarning ("No crossing point calculated for " + DescribeWall (wallA) + " and " +
+					DescribeWall (wallB) + ": both walls need exactly two path points, got " +
+					wallA.PathPoints.Length + " and " + wallB.PathPoints.Length + ".");
             }
             return results;
 		}
@@ -178,7 +187,7 @@
 				// The floor plan is looked up once, from the first wall, and reused for every
 				// wall.
 				if (floorPlan == null) {
-					floorPlan = Util.GetFloorPlan (walls [i].ParentObject);
+					floorPlan = FindFloorPlan (walls [i]);
 				}
 				floorPlan.GetIntersectWalls (walls [i], out intersecteds);
 				horizontalWallList = Util.MergeList (horizontalWallList, intersecteds);
@@ -203,13 +212,10 @@
 		/// </summary>
 		public static Dictionary<Wall, List<Vector3>> CalIntersectedInfo (Wall wall)
 		{
-			FloorPlan floorPlan = null;
+			FloorPlan floorPlan = FindFloorPlan (wall);
 			List<Wall> intersecteds;
 			List<Wall> horizontalWallList = new List<Wall> ();
 			horizontalWallList.Add (wall);
-			if (floorPlan == null) {
-				floorPlan = Util.GetFloorPlan (wall.ParentObject);
-			}
 			floorPlan.GetIntersectWalls (wall, out intersecteds);
 			horizontalWallList = Util.MergeList (horizontalWallList, intersecteds);
 
@@ -289,44 +295,29 @@
 					// One end covered: the remaining piece runs from segA's uncovered end to the
 					// end of wallB inside segA. For segA 0→10 and wallB 6→14 on the x axis, the
 					// end at 10 is cut and the piece is 0→6.
+					Vector3 coveredEnd = startPointIsCut ? segA [0] : segA [1];
+					Vector3 uncoveredEnd = startPointIsCut ? segA [1] : segA [0];
 					if (GraphicAlgorithm.IsPointOnSegment (pathPointB [0], segA)) {
-						Vector3[] newSeg = null;
-						if (startPointIsCut) {
-							 if (Util.IsVector3ApproximatelyEqual (pathPointB [0], segA [0])) {
-								newSeg = new Vector3[] { segA [1], pathPointB [1] };
-							} else {
-								newSeg = new Vector3[] { segA [1], pathPointB [0] };
-							}
-                        } else if (endPointIsCut) {
-							// If wallB's first point sits on the cut end itself, wallB's other
-							// point bounds the piece instead.
-							if (Util.IsVector3ApproximatelyEqual (pathPointB [0], segA [1])) {
-								newSeg = new Vector3[] { segA [0], pathPointB [1] };
-							} else {
-								newSeg = new Vector3[] { segA [0], pathPointB [0] };
-							}
-                        } else {
-							Debug.LogWarning ("can not be happen");
-						}
-						segList.Add (newSeg);
+						// If wallB's first point sits on the covered end itself, wallB's other
+						// point bounds the piece instead.
+						bool isOnCoveredEnd = Util.IsVector3ApproximatelyEqual (pathPointB [0], coveredEnd);
+						segList.Add (new Vector3[] {
+							uncoveredEnd,
+							isOnCoveredEnd ? pathPointB [1] : pathPointB [0]
+						});
 					} else if (GraphicAlgorithm.IsPointOnSegment (pathPointB [1], segA)) {
-						Vector3[] newSeg = null;
-						if (startPointIsCut) {
-							if (Util.IsVector3ApproximatelyEqual (pathPointB [1], segA [0])) {
-								newSeg = new Vector3[] { segA [1], pathPointB [0] };
-							} else {
-								newSeg = new Vector3[] { segA [1], pathPointB [1] };
-							}
-						} else if (endPointIsCut) {
-							if (Util.IsVector3ApproximatelyEqual (pathPointB [1], segA [1])) {
-								newSeg = new Vector3[] { segA [0], pathPointB [0] };
-							} else {
-								newSeg = new Vector3[] { segA [0], pathPointB [1] };
-							}
-						} else {
-							Debug.LogWarning ("can not be happen");
-						}
-						segList.Add (newSeg);
+						bool isOnCoveredEnd = Util.IsVector3ApproximatelyEqual (pathPointB [1], coveredEnd);
+						segList.Add (new Vector3[] {
+							uncoveredEnd,
+							isOnCoveredEnd ? pathPointB [0] : pathPointB [1]
+						});
+					} else {
+						// No end of wallB bounds the piece, so segA is returned uncut below even
+						// though its covered end is already a split point of wallB.
+						Debug.LogWarning ("Segment " + DescribePath (segA) + " overlaps " +
+							DescribeWall (wallB) + " at " + DescribePath (pathPointB) +
+							" but was not cut: its end " + coveredEnd.ToString ("F3") +
+							" lies on the wall, yet neither end of the wall lies on the segment.");
 					}
 				} else {
 					// Neither end covered while overlapping means wallB lies inside segA, leaving
@@ -366,8 +357,44 @@
 			if (!splits.Contains (pos)) {
 				splits.Add (pos);
 			} else {
-				Debug.Log ("already exist point!");
+				Debug.Log ("Split point " + pos.ToString ("F3") + " is already recorded for " +
+					DescribeWall (wall) + ".");
 			}
         }
+
+		/// <summary>
+		/// Looks up the floor plan of a wall, and throws an exception naming the wall when there
+		/// is none.
+		/// </summary>
+		private static FloorPlan FindFloorPlan (Wall wall)
+		{
+			FloorPlan floorPlan = Util.GetFloorPlan (wall.ParentObject);
+			if (floorPlan == null) {
+				throw new InvalidOperationException ("Can not calculate intersections: no floor plan found for " +
+					DescribeWall (wall) + ".");
+			}
+			return floorPlan;
+		}
+
+		/// <summary>
+		/// Name and runtime type of a wall, for error messages.
+		/// </summary>
+		private static string DescribeWall (Wall wall)
+		{
+			return "wall '" + wall.name + "' (" + wall.GetType ().Name + ")";
+		}
+
+		/// <summary>
+		/// Points of a path in order, for error messages.
+		/// </summary>
+		private static string DescribePath (Vector3[] points)
+		{
+			// Three decimals, because the default Vector3 text rounds nearby points together.
+			string[] parts = new string[points.Length];
+			for (int i = 0; i < points.Length; i++) {
+				parts [i] = points [i].ToString ("F3");
+			}
+			return string.Join (" -> ", parts);
+		}
 	}
 }
